Saving a firmware-version record fails outright whenever any of the model's fields is null. A record with no secondary version (version1) is the most likely case. The lookup by purchase lot and version has the same problem: asking for a lot with a null version throws instead of answering.

Null fields should be saved as NULL in tb_firmware_version. Looking up a lot with a null version1 should find that lot's records that were saved without one. A null pur_lot should simply find nothing. Lookups with real values must behave exactly as they do today.

Insert builds eleven SqlParameter objects and passes each model property straight in as the value. SelectFirmwareVersionByPurLot does the same with its two string arguments. Reference-typed properties can be null, and so can nullable value types after boxing. For those, the parameter carries a plain null. SqlClient leaves such a parameter out of the call entirely, and the server rejects the statement because a declared parameter was never supplied. So a FirmwareVersionModel whose version1 or part_spec was never filled in cannot be saved at all. The same happens with the lookup when called with a null version1.

The fix for writing is to send DBNull.Value wherever the value is null, so that the column is set to NULL. I want one small private helper that maps null to DBNull.Value and passes anything else through untouched, and then I wrap every property in it. I could add `?? DBNull.Value` inline at each of the thirteen call sites, but the file's param arrays are long aligned blocks. A single helper keeps them readable and makes it obvious that every parameter gets the same treatment. DBNull lives in System, which the file does not yet import, so `using System;` joins the existing usings.

Converting parameters alone does not fix the lookup. `version1=@version1` is never true when @version1 is NULL, so a record saved without a version1 could be written but never found again. I want a null version1 to mean "records stored without one". The comparison therefore becomes `(version1=@version1 or (version1 is null and @version1 is null))`. When @version1 holds a real string, the second branch is false, and the predicate collapses to the exact equality it is today. Existing lookups return the same rows.

For pur_lot I deliberately keep plain equality. A lot number is the thing the lookup is for. A null lot is not a meaningful query, and matching every row whose pur_lot happens to be NULL would be surprising. With the helper applied, a null pur_lot sends NULL, `pur_lot=@pur_lot` is never true, and the method returns an empty DataTable instead of throwing. The sheet_sta='0' filter stays as it is.

Some examples. A model with pur_lot "L001", version1 null and sheet_sta "0" currently makes Insert throw from the server, and no row is written. After the change, Execute runs the statement and one row is stored with version1 NULL. Calling SelectFirmwareVersionByPurLot("L001", null) currently throws for the same reason. Afterwards it returns that row. Calling SelectFirmwareVersionByPurLot("L001", "V2") gives exactly the rows it gives now, since the added branch cannot be true for a non-null parameter.

There is one side effect worth writing into the Insert comment. If sheet_sta itself is null, an explicit NULL is inserted. The column default, if the table has one, is probably not applied, because the column is named in the insert list. Such a row is stored but never matches sheet_sta='0', so the lookup will not return it. The existing comment already says that only '0' rows are found. I extend it to say that null values become NULL. The comment above the select also needs rewording to describe the null behaviour of both arguments.

Callers are unaffected in shape. The BLL passes its arguments through to SelectFirmwareVersionByPurLot and Insert, and both signatures and return types stay the same. The only visible differences are that two calls which used to throw now succeed, and the lookup gains the null-version1 match. SelectAllFirmwareVersion passes no parameters and needs nothing. The helper takes object, so value-typed properties such as a quantity or a timestamp box and pass through unchanged.

A test against a scratch table should pin down four things. Inserting a model with version1 null stores one row with NULL in that column. Looking up that lot with a null version1 returns it, and looking it up with a concrete version returns nothing. A lookup with a concrete version still returns only exact matches. A null pur_lot returns an empty table rather than raising an error.

@@ -4,6 +4,7 @@
  * pur_lot's records by version1, limited to sheet_sta '0'. SelectAllFirmwareVersion lists
  * everything in creation order. Each method hands the SQLHelper result back unchanged.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,6 +17,15 @@
     /// </summary>
     public class DAL_erp_FirmwareVersion
     {
+        /// <summary>
+        /// SqlClient omits a parameter whose value is null, so null is sent as DBNull.Value
+        /// and reaches the database as NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public DataTable SelectAllFirmwareVersion()
         {
             // Returns all rows, oldest create_time first.
@@ -30,21 +40,22 @@
         public int Insert(FirmwareVersionModel firmwareVersionModel)
         {
             // id and audit_date are absent from the column list, so the model's values for them
-            // are ignored. sheet_sta is written from the model, and only rows whose value is '0'
-            // are later found by SelectFirmwareVersionByPurLot.
+            // are ignored. Null properties are stored as NULL. sheet_sta is written from the model,
+            // and only rows whose value is '0' are later found by SelectFirmwareVersionByPurLot,
+            // so a record inserted with a null sheet_sta is never found there.
             string sql = "insert into tb_firmware_version (create_time,cust_item_no,cust_type,pur_lot,item_no,part_name,part_spec,ord_sheet_qty,version,version1,sheet_sta) values (@create_time,@cust_item_no,@cust_type,@pur_lot,@item_no,@part_name,@part_spec,@ord_sheet_qty,@version,@version1,@sheet_sta);";
             SqlParameter[] paras = new SqlParameter[] {
-                                                       new SqlParameter("@create_time", firmwareVersionModel.create_time),
-                                                       new SqlParameter("@cust_item_no", firmwareVersionModel.cust_item_no),
-                                                       new SqlParameter("@cust_type", firmwareVersionModel.cust_type),
-                                                       new SqlParameter("@pur_lot", firmwareVersionModel.pur_lot),
-                                                       new SqlParameter("@item_no", firmwareVersionModel.item_no),
-                                                       new SqlParameter("@part_name", firmwareVersionModel.part_name),
-                                                       new SqlParameter("@part_spec", firmwareVersionModel.part_spec),
-                                                       new SqlParameter("@ord_sheet_qty", firmwareVersionModel.ord_sheet_qty),
-                                                       new SqlParameter("@version", firmwareVersionModel.version),
-                                                       new SqlParameter("@version1", firmwareVersionModel.version1),
-                                                       new SqlParameter("@sheet_sta", firmwareVersionModel.sheet_sta)
+                                                       new SqlParameter("@create_time", ToDbValue(firmwareVersionModel.create_time)),
+                                                       new SqlParameter("@cust_item_no", ToDbValue(firmwareVersionModel.cust_item_no)),
+                                                       new SqlParameter("@cust_type", ToDbValue(firmwareVersionModel.cust_type)),
+                                                       new SqlParameter("@pur_lot", ToDbValue(firmwareVersionModel.pur_lot)),
+                                                       new SqlParameter("@item_no", ToDbValue(firmwareVersionModel.item_no)),
+                                                       new SqlParameter("@part_name", ToDbValue(firmwareVersionModel.part_name)),
+                                                       new SqlParameter("@part_spec", ToDbValue(firmwareVersionModel.part_spec)),
+                                                       new SqlParameter("@ord_sheet_qty", ToDbValue(firmwareVersionModel.ord_sheet_qty)),
+                                                       new SqlParameter("@version", ToDbValue(firmwareVersionModel.version)),
+                                                       new SqlParameter("@version1", ToDbValue(firmwareVersionModel.version1)),
+                                                       new SqlParameter("@sheet_sta", ToDbValue(firmwareVersionModel.sheet_sta))
             };
             return SQLHelper.Execute("jalvarix", sql, paras, CommandType.Text);
         }
@@ -54,13 +65,14 @@
         /// <returns></returns>
         public DataTable SelectFirmwareVersionByPurLot(string pur_lot, string version1)
         {
-            // pur_lot and version1 must both match exactly, and sheet_sta must be '0'. A record
-            // inserted with any other sheet_sta, for example '1', is never returned here. Several
-            // rows can come back, in no fixed order, since there is no ORDER BY.
-            string sql = "select * from tb_firmware_version where  sheet_sta='0' and  pur_lot=@pur_lot and version1=@version1 ";
+            // pur_lot must match exactly, and sheet_sta must be '0'. version1 must match exactly;
+            // a null version1 finds the records stored without one. A null pur_lot finds nothing.
+            // A record inserted with any other sheet_sta, for example '1', is never returned here.
+            // Several rows can come back, in no fixed order, since there is no ORDER BY.
+            string sql = "select * from tb_firmware_version where  sheet_sta='0' and  pur_lot=@pur_lot and (version1=@version1 or (version1 is null and @version1 is null)) ";
             SqlParameter[] paras = new SqlParameter[] {
-                                                        new SqlParameter("@pur_lot", pur_lot),
-                                                        new SqlParameter("@version1", version1)
+                                                        new SqlParameter("@pur_lot", ToDbValue(pur_lot)),
+                                                        new SqlParameter("@version1", ToDbValue(version1))
                                                       };
             return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
